The ad button chooses Chinese or English artwork only when the system language is reported as plain Chinese. Devices set to simplified or traditional Chinese get the English artwork. If the config leaves one language's image name empty, the request goes to a broken ".png" address and no button appears. Chinese devices of every kind should get the Chinese images, and a missing name should fall back to the other language.

Once an app id is chosen, the texture loop builds two URLs: the title button image (".png") and the large ad image (".jpg"). It picks the Cn or En names with a single test, `Application.systemLanguage == SystemLanguage.Chinese`. Unity also reports `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional`, and on many devices one of these comes back instead of the plain value. Those players fall into the else branch and see English artwork even when Chinese artwork exists. The names are also used exactly as they come from the config. An item filled in for only the language the device does not select therefore yields a URL ending in "Texture/.png". That download fails, the texture stays unset and the tween stays off.

I want a small language-choice feature that rests on this loop's own job. One helper reports whether the current system language is any Chinese variant. A second helper takes the preferred flag and the Cn and En names and returns the preferred name, or the other one when the preferred name is empty. I compute the Chinese flag once per matching item and build both paths through the same helper. That way the button image and the big image always follow the same rule. I could add the two extra enum values to the existing `if` and keep its two branches. But the fallback would then have to be written four times, once per name, so a small shared helper is cleaner. The Cn and En name fields are concatenated with strings today, so they are probably plain strings and `string.IsNullOrEmpty` applies to them.

Take a device reporting ChineseSimplified and an item with TitleButtonTexNameCn "btn_cn" and TitleButtonTexNameEn "btn_en". Today the button URL ends in "Texture/btn_en.png". With the change it ends in "Texture/btn_cn.png". On a plain Chinese device where TitleButtonTexNameCn is empty and the En name is "btn_en", the current code requests "Texture/.png". The new code requests "Texture/btn_en.png", so the button still gets an image and the tween starts.

Edge cases: when both names are empty the helper returns the empty second name. The URL is then the same broken one as today, the download fails the same way and the tween stays off. Non-Chinese languages with both names present resolve exactly as before. The existing behaviour of an English host therefore does not change: same URLs, same half-size widget, same tween. The comment above the loop currently says only "a Chinese system language" selects the Cn names. It has to mention the variants and the fallback.

A test should pin down the fallback on a host whose language is not Chinese. Give an item an empty En button name and a Cn name that points at a served image. The button should then load that image and enable the tween instead of staying still.

@@ -157,8 +157,9 @@
 
           
 
-            // Finds the config entry for the chosen id and loads its button image; a Chinese
-            // system language selects the Cn names and every other language the En names.
+            // Finds the config entry for the chosen id and loads its button image; any Chinese
+            // system language (plain, simplified or traditional) prefers the Cn names and every
+            // other language the En names, falling back to the other language when a name is empty.
             for (int i = 0; i < AdView.Message.ADItemMessages.Count; i++)
 	        {
                 if (appID == AdView.Message.ADItemMessages[i].AppID)
@@ -166,16 +167,9 @@
                     string pathButton;
                     string pathTex;
 
-                    if (Application.systemLanguage == SystemLanguage.Chinese)
-                    {
-                        pathButton = AdView.AdUrlRoot + "Texture/" + AdView.Message.ADItemMessages[i].TitleButtonTexNameCn + ".png";
-                        pathTex = AdView.AdUrlRoot + "Texture/" + AdView.Message.ADItemMessages[i].BigAdTexNameCn + ".jpg";
-                    }
-                    else
-                    {
-                        pathButton = AdView.AdUrlRoot + "Texture/" + AdView.Message.ADItemMessages[i].TitleButtonTexNameEn + ".png";
-                        pathTex = AdView.AdUrlRoot + "Texture/" + AdView.Message.ADItemMessages[i].BigAdTexNameEn + ".jpg";
-                    }
+                    bool chinese = IsChineseLanguage();
+                    pathButton = AdView.AdUrlRoot + "Texture/" + PickTexName(chinese, AdView.Message.ADItemMessages[i].TitleButtonTexNameCn, AdView.Message.ADItemMessages[i].TitleButtonTexNameEn) + ".png";
+                    pathTex = AdView.AdUrlRoot + "Texture/" + PickTexName(chinese, AdView.Message.ADItemMessages[i].BigAdTexNameCn, AdView.Message.ADItemMessages[i].BigAdTexNameEn) + ".jpg";
 
                     Debug.Log(pathButton);
                     using (WWW wwwIco = new WWW(pathButton))
@@ -236,6 +230,27 @@
     {
         yield return new WaitForSeconds(0.3f);
         UIEventListener.Get(_Button).onClick += OnClick;
+    }
+
+    /// <summary>
+    /// True for every Chinese system language, simplified and traditional included.
+    /// </summary>
+    bool IsChineseLanguage()
+    {
+        return Application.systemLanguage == SystemLanguage.Chinese
+            || Application.systemLanguage == SystemLanguage.ChineseSimplified
+            || Application.systemLanguage == SystemLanguage.ChineseTraditional;
+    }
+
+    /// <summary>
+    /// Returns the texture name for the preferred language, or the other language's name when
+    /// the preferred one is empty in the config.
+    /// </summary>
+    string PickTexName(bool chinese, string nameCn, string nameEn)
+    {
+        string first = chinese ? nameCn : nameEn;
+        string second = chinese ? nameEn : nameCn;
+        return string.IsNullOrEmpty(first) ? second : first;
     }
 
     /// <summary>
